Admissions and their ward transfers come back in whatever order the database happens to return them. Return both from earliest to latest by movement time, with a stable order for equal times, so anyone following a patient's path through the wards can rely on the sequence.

Both movement queries select a DATETIME for each row but end at their IN filter, with no ORDER BY. SQL promises no sequence in that case, so the rows follow whichever access path the database picks. It may often look chronological, because rows tend to be stored as they are recorded, but a movement entered late, or a different query plan, breaks that. For a ward history the sequence is part of the meaning: a move into an ICU ward and then out of it reads differently the other way round.

I sort in the SQL, on pm.DATETIME and then pm.IEN. The alternative is an OrderBy in C# after the rows are mapped, but the query already names both columns, and sorting there keeps the guarantee next to the filter that defines the set. IEN is only a tie-breaker: two movements stamped with the same minute should not swap places between runs. The rows are probably grouped by VisitId and AdmissionId afterwards; LINQ's GroupBy keeps source order inside each group, so a global sort is enough and the key need not lead the ORDER BY.

Take one admission with transfers 31 at 08:00 and 27 at 14:00 on the same day, where 31 was entered late. Today the query may return 27 before 31, or the reverse; nothing decides it. With the sort it always returns 31, then 27. If both are stamped 08:00, 27 comes first because of its lower IEN.

The filters, joins and selected columns stay as they are, so the same rows come back and only their sequence changes. Code that resolves IVisitRepository needs no change, since no signature moves. A row without a DATETIME is still returned, at whichever end the database sorts nulls. I state the order in the public summary so callers may depend on it. A test against a database should insert movements out of time order, include one tie, and check the sequence for admissions and transfers separately.

@@ -46,6 +46,8 @@
         /// falls in the range, or when a hospitalization tied to it was discharged in the range.
         /// For example, a stay admitted three days before startDate and discharged on endDate is
         /// found only through the second branch.
+        /// Each visit's admissions, and each admission's movements, are listed from earliest to
+        /// latest by movement time; equal times are ordered by record id.
         /// </summary>
         public IEnumerable<Visit> GetVisitsByPatientandDateRange(Tenant tenant, string patient, DateTime startDate, DateTime endDate)
         {
@@ -221,7 +223,11 @@
                                 FROM BMW.PATIENT_MOVEMENT as pm
                                 LEFT JOIN BMW.IHS_WARD_DEFINITION wd 
                                 ON pm.WARD_LOCATION = wd.WARD_NAME
-                                WHERE VISIT_FILE_ENTRY IN @VisitIds";
+                                WHERE VISIT_FILE_ENTRY IN @VisitIds
+                                ORDER BY pm.DATETIME, pm.IEN";
+            // The sort runs across all visits at once. Grouping by VisitId in the caller keeps the
+            // row order, so each visit still gets its own admissions from earliest to latest. IEN
+            // only settles movements that share the same time.
             return connection.Query<PatientAdmission>(sql, new { VisitIds = visits });
         }
         /// <summary>
@@ -245,7 +251,10 @@
                                 LEFT JOIN BMW.IHS_WARD_DEFINITION wd 
                                 ON pm.WARD_LOCATION = wd.WARD_NAME
                                 WHERE MAS_MOVEMENT_TYPE in (4,16,20) AND
-                                ADMISSIONCHECKIN_MOVEMENT IN @AdmissionIds";
+                                ADMISSIONCHECKIN_MOVEMENT IN @AdmissionIds
+                                ORDER BY pm.DATETIME, pm.IEN";
+            // Sorted like the admissions, so that an admission's movements follow the patient's
+            // path through the wards. Grouping by AdmissionId in the caller keeps this order.
             return connection.Query<PatientMovement>(sql, new { AdmissionIds = admissions });
         }
         /// <summary>
